ToolManager exposes some of the viewer callbacks as overridable members, such as long press, move, key up, layout, page turning and fling stop, but not double tap, touch down, key down or scroll change. A C# subclass can therefore react to a key being released but not to the same key being pressed, and it never sees double taps or scrolling, because Java never routes those calls to managed code. Make these four callbacks behave like the existing ones: callable from C# and overridable in a subclass, with the Java implementation still running by default.

This partial class pairs each Java callback with two pieces. A public virtual member packs its arguments into a stack-allocated JniArgumentValue array and calls the Java method through _members.InstanceMethods, using an id made of the Java name and its JNI signature. A static handler getter builds a delegate to an n_ method once and keeps it in a cb_ field. The Register attribute on the virtual member names the Java method, its signature and the getter. When Java invokes the method, n_ looks up the managed ToolManager with GetObject and DoNotTransfer, wraps any object arguments the same way, and calls the virtual member. A C# override is reached only through that route.

OnKeyUp, OnLongPress, OnMove, OnGenericMotionEvent, OnDrawEdgeEffects, OnFlingStop, OnLayout and OnPageTurning all follow this shape. Double tap, touch down, key down and scroll change are missing, and they are the ones that complete the existing set. OnKeyUp without OnKeyDown is the clearest gap. A subclass that wants to handle a shortcut key can observe the release but not the press. It cannot cancel the press either, because the boolean Java uses to decide whether the event was consumed comes from a method the managed side never sees.

The cause is plain. Without a Register attribute and a handler for onDoubleTap, onDown, onKeyDown or onScrollChanged, the Java peer has no native method wired to managed code for those names. A subclass can declare a C# method called OnDoubleTap, but it is an ordinary method that Java never calls. Only Java's own implementation runs. The summary on the class already says this file holds the callbacks missing from the other slices, so these four belong here.

I add each one in the same shape as its neighbours, and I keep the file's alphabetical order. onDoubleTap and onDown go just before the existing onDrawEdgeEffects pair, onKeyDown goes just before onKeyUp, and onScrollChanged goes after onPageTurning at the end. In the first spot, the insertion goes in front of the existing handler getter. It stays inside the #pragma warning disable 0169 that already opens there, closes that region after its own handlers, and reopens it for the handler that follows. The pragma pairing therefore stays balanced.

The signatures follow the arguments. onDoubleTap and onDown each take one MotionEvent and return a boolean, (Landroid/view/MotionEvent;)Z, so their delegates are Func<IntPtr, IntPtr, IntPtr, bool>, the same type OnLongPress uses. onKeyDown mirrors onKeyUp exactly, (ILandroid/view/KeyEvent;)Z, with the int key code in slot 0 and the KeyEvent handle in slot 1. Its delegate is Func<IntPtr, IntPtr, int, IntPtr, bool>. onScrollChanged takes four ints and returns nothing, (IIII)V, so like onLayout and onPageTurning it uses an Action, here Action<IntPtr, IntPtr, int, int, int, int>.

The cb_ fields for the existing handlers are declared elsewhere in the class, probably beside the _members table. The new handlers need their own fields, and I declare each one directly above its getter so the caching has a place to live. The names follow the existing convention, the Java name plus the mangled signature, for example cb_onKeyDown_ILandroid_view_KeyEvent_. That keeps them apart from every cb_ name this file already references.

I considered a lighter route: raising managed events from the n_ methods, or letting subclasses hook in through the listener interfaces the class already has. Either one breaks the pattern every other callback here follows. An event cannot return the boolean Java needs to know whether the tap or key was consumed, and a listener would need wiring on the Java side that this file does not do. A virtual member with a Register attribute gives a subclass both the value it returns and the option to call base for the Java default, exactly as OnKeyUp and OnLongPress do.

Null handling copies the existing members. On the way out, a null MotionEvent or KeyEvent goes to Java as IntPtr.Zero. On the way in, GetObject with DoNotTransfer turns a null handle into a null managed argument and takes no ownership of event handles Java still owns. That matters for MotionEvent because Android recycles those objects, so the wrapper must not release them.

Here is one example for the outward path. Today OnKeyDown (66, evt) does not exist on ToolManager, so code that wants to press Enter on the Java side has nothing to call. With the new member, 66 goes into __args [0] and evt's handle into __args [1], and InvokeVirtualBooleanMethod with the id "onKeyDown.(ILandroid/view/KeyEvent;)Z" returns whatever Java decides. Passing a null event sends IntPtr.Zero in slot 1, the same as OnKeyUp does.

A second example uses the inward path. Suppose a subclass overrides OnScrollChanged and Java reports a scroll from (0, 80) to (0, 120). Java calls onScrollChanged (0, 120, 0, 80). Today that call stays in Java and the subclass sees nothing. With the Register attribute and GetOnScrollChanged_IIIIHandler in place, the handler forwards p0 = 0, p1 = 120, p2 = 0, p3 = 80 unchanged to the override, and a call to base passes them back to Java in the same four slots.

Recursion is no worry here. The new members call InvokeVirtual...Method with this, exactly like the existing ones. Whatever keeps a base call from OnKeyUp's override from looping back through n_OnKeyUp_ILandroid_view_KeyEvent_ applies unchanged to OnKeyDown, so I add no special handling.

Nothing that exists today changes. The existing members, handlers and attributes are untouched. The nested invoker classes that define their own GetOnKeyUp or GetOnLongPress handlers live in separate classes with their own cb_ fields, so the new names do not collide with them. One thing still needs checking: no other slice of ToolManager already declares OnDoubleTap, OnDown, OnKeyDown or OnScrollChanged. If one did, the compiler would report a duplicate member. The class summary says this file collects the missing callbacks, so a clash is probably not there, but I will confirm it when I build.

I also update the class summary so it says which callbacks this file now adds. As written, it says only "the PDFViewCtrl.ToolManager callbacks missing from the slices", and that stays true, but naming the four new ones tells a reader where to look.

For tests, the existing suite constructs a ToolManager from a new viewer, and I can build on that. One case should call OnKeyDown and OnKeyUp with the same key code and a null event on a fresh ToolManager and check that neither throws. Another should subclass ToolManager, override OnDoubleTap and OnScrollChanged to record their arguments, and check that the recorded values match what was sent when the calls are driven through the Java side. For scroll, that means four ints arriving in signature order, so a swap of the old and new coordinates would be caught.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Members of ToolManager that its other pieces name but none holds: AuthorName, the
 	/// PreToolManagerListener implementor factory, the handlers three Register attributes name,
-	/// and the PDFViewCtrl.ToolManager callbacks missing from the slices.
+	/// and the PDFViewCtrl.ToolManager callbacks missing from the slices, including double tap,
+	/// touch down, key down and scroll change.
 	/// </summary>
 	public partial class ToolManager {
 
@@ -126,6 +127,67 @@
 #pragma warning restore 0169
 
 #pragma warning disable 0169
+		static Delegate cb_onDoubleTap_Landroid_view_MotionEvent_;
+		static Delegate GetOnDoubleTap_Landroid_view_MotionEvent_Handler ()
+		{
+			if (cb_onDoubleTap_Landroid_view_MotionEvent_ == null)
+				cb_onDoubleTap_Landroid_view_MotionEvent_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_OnDoubleTap_Landroid_view_MotionEvent_);
+			return cb_onDoubleTap_Landroid_view_MotionEvent_;
+		}
+
+		static bool n_OnDoubleTap_Landroid_view_MotionEvent_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Views.MotionEvent> (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.OnDoubleTap (p0);
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// The boolean result tells Java whether the double tap was consumed.
+		/// </summary>
+		[Register ("onDoubleTap", "(Landroid/view/MotionEvent;)Z", "GetOnDoubleTap_Landroid_view_MotionEvent_Handler")]
+		public virtual unsafe bool OnDoubleTap (global::Android.Views.MotionEvent p0)
+		{
+			const string __id = "onDoubleTap.(Landroid/view/MotionEvent;)Z";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			} finally {
+			}
+		}
+
+#pragma warning disable 0169
+		static Delegate cb_onDown_Landroid_view_MotionEvent_;
+		static Delegate GetOnDown_Landroid_view_MotionEvent_Handler ()
+		{
+			if (cb_onDown_Landroid_view_MotionEvent_ == null)
+				cb_onDown_Landroid_view_MotionEvent_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_OnDown_Landroid_view_MotionEvent_);
+			return cb_onDown_Landroid_view_MotionEvent_;
+		}
+
+		static bool n_OnDown_Landroid_view_MotionEvent_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Android.Views.MotionEvent> (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.OnDown (p0);
+		}
+#pragma warning restore 0169
+
+		[Register ("onDown", "(Landroid/view/MotionEvent;)Z", "GetOnDown_Landroid_view_MotionEvent_Handler")]
+		public virtual unsafe bool OnDown (global::Android.Views.MotionEvent p0)
+		{
+			const string __id = "onDown.(Landroid/view/MotionEvent;)Z";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			} finally {
+			}
+		}
+
+#pragma warning disable 0169
 		static Delegate GetOnDrawEdgeEffects_Landroid_graphics_Canvas_IIHandler ()
 		{
 			if (cb_onDrawEdgeEffects_Landroid_graphics_Canvas_II == null)
@@ -224,6 +286,40 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			} finally {
+			}
+		}
+
+#pragma warning disable 0169
+		static Delegate cb_onKeyDown_ILandroid_view_KeyEvent_;
+		static Delegate GetOnKeyDown_ILandroid_view_KeyEvent_Handler ()
+		{
+			if (cb_onKeyDown_ILandroid_view_KeyEvent_ == null)
+				cb_onKeyDown_ILandroid_view_KeyEvent_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int, IntPtr, bool>) n_OnKeyDown_ILandroid_view_KeyEvent_);
+			return cb_onKeyDown_ILandroid_view_KeyEvent_;
+		}
+
+		/// <summary>
+		/// Mirrors n_OnKeyUp_ILandroid_view_KeyEvent_: the key code comes first and the KeyEvent
+		/// second.
+		/// </summary>
+		static bool n_OnKeyDown_ILandroid_view_KeyEvent_ (IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var p1 = global::Java.Lang.Object.GetObject<global::Android.Views.KeyEvent> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return __this.OnKeyDown (p0, p1);
+		}
+#pragma warning restore 0169
+
+		[Register ("onKeyDown", "(ILandroid/view/KeyEvent;)Z", "GetOnKeyDown_ILandroid_view_KeyEvent_Handler")]
+		public virtual unsafe bool OnKeyDown (int p0, global::Android.Views.KeyEvent p1)
+		{
+			const string __id = "onKeyDown.(ILandroid/view/KeyEvent;)Z";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0);
+				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
 				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
 			} finally {
 			}
@@ -403,5 +499,43 @@
 			} finally {
 			}
 		}
+
+#pragma warning disable 0169
+		static Delegate cb_onScrollChanged_IIII;
+		/// <summary>
+		/// onScrollChanged returns void and takes four ints, so its Action carries the two IntPtr
+		/// handles plus four ints.
+		/// </summary>
+		static Delegate GetOnScrollChanged_IIIIHandler ()
+		{
+			if (cb_onScrollChanged_IIII == null)
+				cb_onScrollChanged_IIII = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int, int, int, int>) n_OnScrollChanged_IIII);
+			return cb_onScrollChanged_IIII;
+		}
+
+		static void n_OnScrollChanged_IIII (IntPtr jnienv, IntPtr native__this, int p0, int p1, int p2, int p3)
+		{
+			var __this = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.OnScrollChanged (p0, p1, p2, p3);
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// (IIII)V means four ints with a void result; the new position comes before the old one.
+		/// </summary>
+		[Register ("onScrollChanged", "(IIII)V", "GetOnScrollChanged_IIIIHandler")]
+		public virtual unsafe void OnScrollChanged (int p0, int p1, int p2, int p3)
+		{
+			const string __id = "onScrollChanged.(IIII)V";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
+				__args [0] = new JniArgumentValue (p0);
+				__args [1] = new JniArgumentValue (p1);
+				__args [2] = new JniArgumentValue (p2);
+				__args [3] = new JniArgumentValue (p3);
+				_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+			} finally {
+			}
+		}
 	}
 }
